The track chunk builder builds its full-width trigger planes twice by hand: the obstacle "Mover" and the gate "ColorChanger" each repeat the same child, height and 40×40×1 trigger setup. Build that crossing trigger once, so a later size or height change cannot update one and miss the other.

Inside `Chunk`, two things need a trigger the ship must fly through. The first is the "Mover" ahead of the animated obstacle in Chunk_1_02. The second is the "ColorChanger" halfway along a transition gate. Both do the same three steps: `Go(name, chunk)`, set the local position to x 0 and y 1.5f at some depth, and call `Trigger` with `new Vector3(40, 40, 1)`. Only then does each add its own component, `MultipleObjectsMover` or `ChangeColor`. The only real difference is the depth along the chunk. Everything else is copied, including the trigger size that decides whether the ship, which can stray off the centre line, actually hits the plane.

I want one small private helper next to `Chunk` that creates the child, places it at a given local z, adds the trigger and returns the GameObject. Each call site then adds its component to the result. I'm not folding `ScoreIndicator` into it. That one puts its trigger on the prefab root, not on a child at a chunk depth, so it doesn't share the shape. A generic "child with trigger" helper taking full position and size vectors would be no simpler than the code it replaces. The helper keeps the same calls in the same order, so the components are added exactly as before. That includes the trigger component going on before `MultipleObjectsMover` and `ChangeColor`, which probably look up their collider.

The mirror loop depends on child order. It copies `chunk.transform.GetChild(i)` for every child except the last. The helper creates the child at the same point as the old inline code, so the order is unchanged: floor, gems, obstacle, mover, changer, then "Mirror". A test should build the prefabs and check that Chunk_1_02 and each `Transition_` chunk still have their trigger child, with the same name, position and trigger size as before. It should also check that the mirror copies line up by index.

Take Chunk_1_02 as an example. n is 2, so the length is 150 + 20 * 2 = 190 and the obstacle sits at x -4. The mover ends up at local z 40 - 95 = -55, both today and through the helper. For a transition gate of length 40, the changer sits at z -20 in both versions. No public member changes, and `Prefabs.Gates` and the chunk resources hold the same objects.

@@ -94,18 +94,12 @@
 					// Passing beside this obstacle plays its sound; a trigger ahead of it replays its animation.
 					obstacle.AddComponent<PlayAudioOnTrigger>().bounds = new Bounds(Vector3.zero, new Vector3(16, 6, 24));
 					Tween(obstacle, "move").autoKill = false;
-					GameObject mover = Go("Mover", chunk);
-					mover.transform.localPosition = new Vector3(0, 1.5f, 40 - length / 2);
-					Trigger(mover, new Vector3(40, 40, 1));
-					mover.AddComponent<MultipleObjectsMover>().objectsToTrigger = new[] { obstacle.transform };
+					TriggerWall("Mover", chunk, 40 - length / 2).AddComponent<MultipleObjectsMover>().objectsToTrigger = new[] { obstacle.transform };
 				}
 			}
 			if (gate)
 			{
-				GameObject changer = Go("ColorChanger", chunk);
-				changer.transform.localPosition = new Vector3(0, 1.5f, -length / 2);
-				Trigger(changer, new Vector3(40, 40, 1));
-				changer.AddComponent<ChangeColor>();
+				TriggerWall("ColorChanger", chunk, -length / 2).AddComponent<ChangeColor>();
 			}
 
 			// The mirror walks the chunk's children by index, so it holds copies in the same order.
@@ -127,6 +121,15 @@
 			}
 			mirror.AddComponent<MirrorController>();
 			return chunk;
+		}
+
+		/// <summary>A trigger across the whole track at local depth z of a chunk, which the ship flies through.</summary>
+		static GameObject TriggerWall(string name, GameObject chunk, float z)
+		{
+			GameObject wall = Go(name, chunk);
+			wall.transform.localPosition = new Vector3(0, 1.5f, z);
+			Trigger(wall, new Vector3(40, 40, 1));
+			return wall;
 		}
 
 		/// <summary>A ship: CharacterData, a body whose materials carry the ship colour names, a trail slot.</summary>
